FindCycles can miss relations that are part of a cycle. When two cycles share a node, the second is dropped if it runs through a node the search has already handled, and which one gets lost depends on the order of the input. ToEdges then returns an incomplete set of cyclic edges, so callers treat some cyclic references as harmless. Every relation that lies on any cycle should appear in at least one returned cycle, whatever the input order. Cycles found today must still be returned, and listing every possible cycle is not required.

The depth-first search expands each node at most once. Search begins by removing the node from missing and returns at once if the node is no longer there. That keeps the walk linear, and it is the right test for whether a graph has a cycle at all. It is not enough to tell which edges are cyclic, because a branch that arrives at an already expanded node simply stops, even when that node leads back to the branch's own start.

Take the relations (a, b), (b, a), (a, c), (c, b). The search starts at a, goes to b, meets a again and records [a, b, a]. It then goes from a to c and from c to b, but b has been removed from missing, so Search returns and nothing is recorded. The cycle a, c, b, a is real and is lost. ToEdges yields only a→b and b→a, while a→c and c→b are just as cyclic.

The order of the input decides what is lost. With (a, c) placed first, the search runs a, c, b, a and records [a, c, b, a]. When it then tries b directly from a, b is already expanded, so this time a→b is missing from the edges. The same graph gives two different answers, and neither is complete.

This matters because ModelRepository calls FindCycles and passes the result straight to ToEdges, so it is the edge set it works with. It probably uses those edges to treat cyclic references differently from ordinary ones, and an edge missing there would be handled as if it were safe. The guarantee worth having is therefore about edges: each relation on some cycle appears in at least one returned cycle.

The obvious alternative is to drop the shared missing set and let every path run on until it repeats. That would find every cycle, but the number of simple cycles can grow exponentially with the size of a dense graph, and a caller that flattens them into edges gains nothing from the extra ones. Computing strongly connected components would identify the cyclic edges cheaply, but it yields groups of nodes rather than cycles, so I would still need to build a closed path for each edge to keep the return type meaningful.

So I keep the depth-first pass as it is and add a second pass behind it. CloseRemainingEdges takes the edges already covered by the found cycles, goes through the relations in input order, and for each uncovered one looks for a shortest way from its target back to its source. If there is one, the closed path becomes a new cycle and its edges count as covered too, so one added cycle can settle several relations. Because the first pass still fills the same set first, every cycle returned today is still returned.

For the first example the new pass starts with a→b and b→a covered. For (a, c) FindShortestCycle begins with the path [a, c], extends it to [a, c, b], and then sees a among the successors of b, which gives [a, c, b, a]. That covers c→b as well, so (c, b) needs no search. The result has two cycles and all four edges. In the other order the first pass delivers [a, c, b, a], the second adds [a, b, a] for the uncovered (a, b), and the edge set is the same.

The way back is a breadth-first search with its own unseen set, built from the keys of the successor map. A node without outgoing edges is never a key, so the search never enters it and never looks it up. If (c, d) is added and d leads nowhere, Remove on d fails at the start, the queue stays empty and the method returns null, so c→d is correctly left out. Using set removal rather than a dictionary lookup also means a null target, which a set tolerates, causes no exception here.

The cost needs some thought. Each uncovered relation can trigger a walk over the whole graph, so the worst case is roughly the number of relations times the size of the graph. An acyclic graph should not pay that, and it does not have to: a depth-first search always finds at least one cycle when there is one, so zero cycles after the first pass means there is nothing to close. The check on cycles.Count in FindCycles relies on exactly that. For a cyclic graph of model references I consider the polynomial cost acceptable.

Turning one cycle into edges is now needed in two places, in ToEdges and after each added cycle, so the inner loop moves into AddEdges with its note about the repeated start node. The added cycles have the same shape as the existing ones, arrays that begin and end with the same node, so that loop reads them correctly. The set compares lists by reference, but no added cycle can repeat an earlier one, since each contains an edge that was uncovered until then. The header and the remark beside the early return in Search also have to change, because they suggest that nothing is left to do at an expanded node.

A test should pin the edge set for the four-relation example in both input orders and expect all four edges each time. It should also check that [a, b, a] is still among the cycles for the first order, that an extra c→d stays out of the edges, and that a purely acyclic input still gives an empty result. Comparing the edges with a plain reachability check on small random graphs would cover the general guarantee well.

@@ -1,8 +1,11 @@
 /*
  * Finds cycles in a directed graph given as (from, to) pairs. FindCycles builds a successor map
  * and runs depth-first searches from nodes not yet expanded. The shared missing set lets each node
- * expand at most once across all searches, while each branch extends its own immutable path. A
+ * expand at most once across those searches, while each branch extends its own immutable path. A
  * cycle is stored from the repeated node to its repeat, so it begins and ends with the same node.
+ * A branch that meets an already expanded node stops there and can leave edges of a cycle
+ * unreported, so a second pass closes each such edge with a shortest way back. The result holds
+ * at least one cycle through every edge that lies on a cycle, but not every possible cycle.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
             Search(successors, visited, missing, start, cycles);
         }
 
+        // The searches above find at least one cycle in any cyclic graph, so without a cycle there
+        // is nothing left to close.
+        if(cycles.Count > 0) CloseRemainingEdges(relations, successors, cycles);
+
         return cycles;
     }
 
@@ -36,12 +43,7 @@
 
         foreach (var cycle in cycles)
         {
-            // The loop stops at Count - 1 because the start node repeats at the end, so [a, b, a]
-            // yields the edges a→b and b→a.
-            for (var i = 0; i < cycle.Count - 1; i++)
-            {
-                relations.Add(new Tuple<T, T>(cycle.ElementAt(i), cycle.ElementAt(i + 1)));
-            }
+            AddEdges(cycle, relations);
         }
 
         return relations;
@@ -51,7 +53,9 @@
     {
         // Nodes without outgoing edges are never in missing, so the method also returns here
         // before successors[node] would be looked up for them.
-        if(!missing.Remove(node)) return;  // not missing -> successors are missing, too, -> nothing to do here
+        // An already expanded node may still lead back to the current path; CloseRemainingEdges
+        // takes care of the edges that are left out by returning early.
+        if(!missing.Remove(node)) return;
 
         foreach (var successor in successors[node])
         {
@@ -71,6 +75,48 @@
         }
     }
     
+    // Adds a shortest cycle for each relation that lies on a cycle, but on none of the given ones.
+    private static void CloseRemainingEdges<T>(Tuple<T, T>[] relations, Dictionary<T, HashSet<T>> successors, HashSet<IList<T>> cycles)
+    {
+        var covered = ToEdges(cycles);
+
+        foreach (var relation in relations)
+        {
+            if(covered.Contains(relation)) continue;
+
+            var cycle = FindShortestCycle(successors, relation);
+            if(cycle == null) continue;
+
+            cycles.Add(cycle);
+            AddEdges(cycle, covered);
+        }
+    }
+
+    // Searches breadth-first from the relation's target back to its source. Returns null if there
+    // is no way back.
+    private static T[] FindShortestCycle<T>(Dictionary<T, HashSet<T>> successors, Tuple<T, T> relation)
+    {
+        // Nodes without outgoing edges are never in unseen, so they are never enqueued.
+        var unseen = new HashSet<T>(successors.Keys);
+        var paths = new Queue<ImmutableList<T>>();
+
+        if(!unseen.Remove(relation.Item2)) return null;
+        paths.Enqueue(ImmutableList<T>.Empty.Add(relation.Item1).Add(relation.Item2));
+
+        while(paths.Count > 0)
+        {
+            var path = paths.Dequeue();
+
+            foreach (var successor in successors[path.Last()])
+            {
+                if(EqualityComparer<T>.Default.Equals(successor, relation.Item1)) return path.Add(successor).ToArray();
+                if(unseen.Remove(successor)) paths.Enqueue(path.Add(successor));
+            }
+        }
+
+        return null;
+    }
+
     private static T[] GetFrom<T>(ImmutableList<T> list)
     {
         // Example: in the path [a, b, c, b], the last item b first occurs at index 1, giving the
@@ -81,6 +127,16 @@
         return cycle;
     }
     
+    private static void AddEdges<T>(IList<T> cycle, HashSet<Tuple<T, T>> edges)
+    {
+        // The loop stops at Count - 1 because the start node repeats at the end, so [a, b, a]
+        // yields the edges a→b and b→a.
+        for (var i = 0; i < cycle.Count - 1; i++)
+        {
+            edges.Add(new Tuple<T, T>(cycle[i], cycle[i + 1]));
+        }
+    }
+
     private static Dictionary<T, HashSet<T>> GetSuccessors<T>(Tuple<T, T>[] relations)
     {
         var successors = new Dictionary<T, HashSet<T>>(relations.Length/2);
